The example has only two gameplay scenes, and each can have only one exit, because the scene builder takes the details of a single waypoint. That makes it impossible to show a scene a player can pass through, such as one with one exit going back and another going on. Please add a third gameplay scene named "Summit" above Cave, reached through an exit at the north of Cave and leading back to it. It should also load by name like the other scenes. Meadow, the title scene, and the Meadow–Cave trip must behave exactly as they do now.

Today the gameplay scenes are built by one helper, WorldScene, which takes a direction, a position, a waypoint name, a destination scene and a target waypoint. It builds the session root, makes a "World" object with a World component, and hangs exactly one child under it. That child gets a 1 by 0.2 trigger BoxCollider2D, a Waypoint with the given direction, destination and target, and a travel sound. Register calls it twice. Meadow gets a NORTH exit at (0, 3, 0) named "ToCave" that leads to Cave's "ToMeadow". Cave gets a SOUTH exit at (0, -3, 0) named "ToMeadow" that leads to Meadow's "ToCave".

The limit is in the helper's signature. Five loose parameters describe a single waypoint, so every world scene has exactly one exit and is a dead end. Any scene in the middle of a chain needs two waypoints, and the only way to get a second one today is to copy the collider and waypoint setup. A new scene is only worth adding once the helper can describe any number of exits.

The change I want is a list of exits per scene. Each exit carries what the five parameters carry now: direction, position, name, destination scene and target waypoint. WorldScene takes them as a params array and builds one trigger child per entry, using the same collider size, trigger flag and travel clip as today. The per-waypoint body stays the same and moves inside a foreach. The session root and the World object are still built once per scene.

For the exit description I use a small private struct nested in Scenes with five public fields. It is data only, and the style matches how the file already fills AudioClipVolPit and CharacterDefinition with object initializers. I also considered passing parallel arrays, or a tuple per exit. Parallel arrays would scatter one exit's parts across five arguments. A named struct reads better at the call sites, and a tuple of five strings and values does not label its parts.

Every exit in this example sits on one of two edges. NORTH is always at (0, 3, 0) and SOUTH always at (0, -3, 0). So I add two helpers, North and South. Each takes a name, destination and target and fills in the direction and position. Repeating the vector at every call site is what would drift if someone later moved one edge and missed a copy. With the helpers, Register reads as a map of the world: Meadow has North("ToCave", Cave, "ToMeadow"), Cave has South("ToMeadow", Meadow, "ToCave") and North("ToSummit", Summit, "ToCave"), and Summit has South("ToCave", Cave, "ToSummit"). I keep both helpers private. Nothing outside the file builds scenes this way, and the public surface only grows by one constant.

That constant is Summit, set to "Summit", next to Title, Meadow and Cave. The program loads whatever scene name it gets as its first argument, or Title by default. Registering Summit under a public name means it can be started directly like the others, and tests can refer to it the same way they refer to Cave. The three existing constants keep their values, so every caller that passes Scenes.Meadow, Scenes.Cave or Scenes.Title gets the same scene as before.

Take Meadow as an example. Today it gets one child of World named "ToCave", at (0, 3, 0), direction NORTH, destination "Cave", target "ToMeadow". With the list it gets exactly that one child with the same values, so walking north out of Meadow still lands in Cave. The existing travel checks rest on this.

Cave is the case that changes. Today it has only "ToMeadow" at (0, -3, 0). After the change it has that same waypoint first, then a second child "ToSummit" at (0, 3, 0), direction NORTH, destination "Summit", target "ToCave". Summit has one child "ToCave" at (0, -3, 0), direction SOUTH, destination "Cave", target "ToSummit".

The naming rule still holds. A waypoint's name in one scene is the arrival target in the scene it leads to. Summit's exit can be called "ToCave" even though Meadow has a waypoint with that name, because waypoints are looked up inside the scene being loaded. Within Cave the two names differ, so arriving from Meadow lands on "ToMeadow" and arriving from Summit lands on "ToSummit".

One edge case is arrival placement. A player coming down from Summit appears on Cave's "ToSummit" trigger at y 3, which is the same situation as arriving on "ToMeadow" at y -3 today. Whatever keeps the arriving player from bouncing straight back through the trigger probably already handles that. I am not changing that logic. I only need the new waypoint to be built exactly like the existing one.

Another edge case is the number of waypoints in Cave. Anything that finds "the" Waypoint in a scene by type, rather than by name, could now pick either of Cave's two. I put "ToMeadow" first in Cave's list so it is the first child, as it is today. Object lookup order in the engine is not something to rely on, though, so the tests that start in Cave still have to be checked to see whether they look a waypoint up by type. Meadow keeps one waypoint, so tests that start there are unaffected.

No other part of the file needs to change. SessionRoot, the canvases, the player definition and the clips take no part in scene topology. I keep the remark that no worldInfoDefinition is set, because it is still true for all three world scenes. The file header, the class summary and the comment above the registrations all describe two gameplay scenes with one waypoint each, so I rewrite them to describe the line of three scenes and the north at y 3 and south at y -3 convention.

A test should pin down a few things. Starting in Cave and walking north ends in Summit. Starting in Summit and walking south ends in Cave with the player on "ToSummit", at y 3 rather than at the Meadow exit. Meadow to Cave and back still behaves as it does now. It would also help to assert that Cave's World has two Waypoint children named "ToMeadow" and "ToSummit" with the expected destinations, so a later edit to the exit list cannot quietly drop one.

@@ -2,10 +2,12 @@
  * Builds the example's scenes in code and registers each under its name with EngineHost. Every
  * scene first builds a session root that carries GameSessionHook and the objects it hands to the
  * session: camera, input, event system, prefab and sound libraries, a gameplay canvas and the
- * player definition. The title scene adds a TitleCanvas whose select leads to Meadow, and Meadow
- * and Cave each add a World with one trigger waypoint. A waypoint's name in one scene is the
- * arrival target in the other, so leaving Meadow through "ToCave" lands the player on Cave's
- * "ToMeadow", and back again.
+ * player definition. The title scene adds a TitleCanvas whose select leads to Meadow, and Meadow,
+ * Cave and Summit each add a World with trigger waypoints. The gameplay scenes stack in a line
+ * from Meadow at the bottom through Cave to Summit at the top. A waypoint's name in one scene is
+ * the arrival target in the scene it leads to, so leaving Meadow through "ToCave" lands the
+ * player on Cave's "ToMeadow", leaving Cave through "ToSummit" lands on Summit's "ToCave", and
+ * back again.
  */
 using BriroVia;
 using Rewired;
@@ -14,14 +16,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The example's three scenes: the title, and two gameplay scenes joined by two waypoints. Each
-/// builds its session root first. Art is blank; clips are silent and last a second.
+/// The example's four scenes: the title, and three gameplay scenes joined in a line by
+/// waypoints. Each builds its session root first. Art is blank; clips are silent and last a
+/// second.
 /// </summary>
 public static class Scenes
 {
     public const string Title = "Title";
     public const string Meadow = "Meadow";
     public const string Cave = "Cave";
+    public const string Summit = "Summit";
 
     public static void Register()
     {
@@ -32,30 +36,53 @@
             // loads Meadow.
             Canvas<TitleCanvas>(null, "TitleCanvas").sceneName = Meadow;
         });
-        // Meadow's exit lies north at y 3 and leads to Cave's "ToMeadow"; Cave mirrors it to the
-        // south at y -3.
-        EngineHost.RegisterScene(Meadow, () => WorldScene(WorldDirection.NORTH, new Vector3(0, 3, 0), "ToCave", Cave, "ToMeadow"));
-        EngineHost.RegisterScene(Cave, () => WorldScene(WorldDirection.SOUTH, new Vector3(0, -3, 0), "ToMeadow", Meadow, "ToCave"));
+        // The gameplay scenes stack in a line: Meadow at the bottom, Cave above it and Summit on
+        // top. Every northern exit lies at y 3 and every southern one at y -3, and an exit's name
+        // in one scene is the arrival target in the scene it leads to.
+        EngineHost.RegisterScene(Meadow, () => WorldScene(
+            North("ToCave", Cave, "ToMeadow")));
+        // Cave is the middle scene, so it has an exit on each side; "ToMeadow" comes first.
+        EngineHost.RegisterScene(Cave, () => WorldScene(
+            South("ToMeadow", Meadow, "ToCave"),
+            North("ToSummit", Summit, "ToCave")));
+        EngineHost.RegisterScene(Summit, () => WorldScene(
+            South("ToCave", Cave, "ToSummit")));
     }
 
-    static void WorldScene(WorldDirection direction, Vector3 position, string name, string destination, string target)
+    static void WorldScene(params Exit[] exits)
     {
         SessionRoot(false);
         GameObject world = new GameObject("World");
         // No worldInfoDefinition is set here, so WorldManager.current falls back to the prefab
         // library's default.
         world.AddComponent<World>();
-        GameObject waypointObject = Child(world, name);
-        waypointObject.transform.position = position;
-        // A thin 1 by 0.2 strip; it is made a trigger next, so the player enters it instead of
-        // colliding with it.
-        waypointObject.AddComponent<BoxCollider2D>().size = new Vector2(1f, 0.2f);
-        waypointObject.GetComponent<BoxCollider2D>().isTrigger = true;
-        Waypoint waypoint = waypointObject.AddComponent<Waypoint>();
-        waypoint.direction = direction;
-        waypoint.destinationSceneName = destination;
-        waypoint.destinationTargetName = target;
-        waypoint.sfxTravel = new AudioClipVolPit { clip = Clip("travel") };
+        // One trigger waypoint per exit, built as children of the world in the order given.
+        foreach (Exit exit in exits)
+        {
+            GameObject waypointObject = Child(world, exit.name);
+            waypointObject.transform.position = exit.position;
+            // A thin 1 by 0.2 strip; it is made a trigger next, so the player enters it instead
+            // of colliding with it.
+            waypointObject.AddComponent<BoxCollider2D>().size = new Vector2(1f, 0.2f);
+            waypointObject.GetComponent<BoxCollider2D>().isTrigger = true;
+            Waypoint waypoint = waypointObject.AddComponent<Waypoint>();
+            waypoint.direction = exit.direction;
+            waypoint.destinationSceneName = exit.destination;
+            waypoint.destinationTargetName = exit.target;
+            waypoint.sfxTravel = new AudioClipVolPit { clip = Clip("travel") };
+        }
+    }
+
+    // An exit on the northern edge, at y 3.
+    static Exit North(string name, string destination, string target)
+    {
+        return new Exit { direction = WorldDirection.NORTH, position = new Vector3(0, 3, 0), name = name, destination = destination, target = target };
+    }
+
+    // An exit on the southern edge, at y -3.
+    static Exit South(string name, string destination, string target)
+    {
+        return new Exit { direction = WorldDirection.SOUTH, position = new Vector3(0, -3, 0), name = name, destination = destination, target = target };
     }
 
     static void SessionRoot(bool title)
@@ -158,4 +185,15 @@
         // 44100 samples on one channel at 44100 Hz make one second; the clip is not streamed.
         return AudioClip.Create(name, 44100, 1, 44100, false);
     }
+
+    // One trigger waypoint of a world scene: where it sits, what it is called, and which waypoint
+    // of which scene it leads to.
+    struct Exit
+    {
+        public WorldDirection direction;
+        public Vector3 position;
+        public string name;
+        public string destination;
+        public string target;
+    }
 }
